While someone types in an amount box, the digits stay as one unbroken run. The French grouping only appears once focus leaves. On a price such as 1250000, a missing or extra zero is therefore hard to spot at the moment it could still be corrected. Amounts should be grouped as they are typed, and regrouped when digits are removed with Backspace or Delete, with the cursor staying beside the same digits. Half-finished input, such as a trailing comma, must survive, and the amount passed on must be the same as today.

The box has two ways of showing an amount. UpdateText writes the grouped form through Format, but OnPropertyChanged calls it only when the box is unfocused or disabled. While the box has focus, the text is whatever base.OnTextInput leaves there. Someone entering 1250000 reads seven digits in a row and sees 1 250 000 only after moving away. The same control serves unit prices, discounts and quantities across the sales screens, so the gap appears exactly where amounts are entered.

The guard that causes this is sound in itself. Rewriting the text from Value on each keystroke would destroy partial input. With "12," in the box, Value is 12 and the formatted text is "12", so the comma would vanish as soon as it was typed and no fraction could ever be entered. I therefore keep that condition as it is, and I do not call UpdateText from the typing path.

What I want instead is a step that works on the text and never on Value. It takes the characters already in the box, drops the whitespace, and puts plain spaces back between groups of three digits in the integer part. Digits, sign and separator keep their order, and everything after the separator stays. The parser ignores spaces, so the parsed amount cannot differ between the text before and after this step.

Because the amount is the same, parsing again would be wasted work. The _updatingText flag already exists to keep the control from parsing its own output, so I move the flagged write into a small WriteText method that both UpdateText and the regrouping use. UpdateText still sends Format(Value, Decimals) through the same guarded SetCurrentValue. The comment on the flag names UpdateText as the only writer, so it has to change with it.

The tempting place for the step is the TextProperty branch of OnPropertyChanged, since every text change passes there. I avoid it because the base text box probably sets its caret after it sets the text, so a nested rewrite would have its caret position overwritten by one computed for the ungrouped text. Running after base.OnTextInput and base.OnKeyDown returns means both text and caret are settled when I read them.

Typing goes through OnTextInput and removal goes through the key handler, so both need the call. In OnKeyDown I react only to Back and Delete. Arrows and other keys do not need it, and leaving them alone means moving about never rewrites anything. Input refused by the filter still returns before the new call.

The caret is the delicate part. A raw index means nothing once spaces move, so I count the non-space characters to its left and place it after the same number of them in the new text. Each inserted space that falls before that point pushes the caret one further. As the spaces go in from right to left, the remaining insertion positions stay valid without any correction.

Take 1250 typed at the end of an empty box. Today the text is "1250" with the caret at 4, and it stays like that. With the new step the compact text has four digits, one space goes in at position 1, and the box shows "1 250" with the caret at 5. Another 0 gives "1 2500" from the base class, which becomes "12 500" with the caret at 6. After the last zero of 1250000 the text is "1 250 000" with the caret at 9. Value takes the same amounts along the way as it does now.

Now take "1234,5". Only the four digits before the comma are grouped, so the box shows "1 234,5", and the intermediate "1 234," keeps its comma. A box with no decimals still holds the digit after the comma until focus leaves, as it does now. Nothing in the text is rounded or trimmed while typing, because that belongs to the rewrite on lost focus.

Removing a space needs care, as the user can now meet one in the middle of an edit. In "1 234" with the caret after the space, Backspace removes only the space; regrouping puts it back and leaves the caret just after the 1, so the next Backspace takes that digit. Delete pressed just before the space would be stuck, with the space returning in front of the caret each time. For that key the caret therefore lands beyond the space, and the next Delete removes the 2.

Some text should not be touched. With two or more separators, as in "1.234.567", I cannot tell cheaply which one the user means as the decimal mark, so the text stays as it is. The same goes for a minus sign anywhere but at the front, or any other character that is neither a digit nor a separator. A leading minus is skipped when counting groups, so "-123456" becomes "-123 456" and never gets a space right after its sign.

A few effects are noticeable. A space typed by hand disappears unless it falls on a group boundary, which is harmless because the box supplies the right ones itself. Anyone listening to text changes gets a second notification when the spaces move. If a caller sets a maximum length, the spaces probably count against it, which still has to be checked. Text that arrives or leaves by clipboard or undo probably bypasses both handlers, so it would be regrouped at the next typed character or deletion, or when focus leaves.

When the grouped text equals the current text, the method returns before writing anything. That keeps the selection and caret exactly as the base class left them and avoids pointless notifications, for instance for the first three digits of an amount. When it does write, I set both selection ends and then the caret to the same index, so no stale selection survives the change in length.

Tests should pin the text and caret after each keystroke of 1250000, the survival of "1234,", an untouched "1.234.567", and a negative amount where the minimum allows one. They should also insert a digit in the middle of a grouped number and press Backspace and Delete on either side of a space. The most valuable check is that Value after every step equals what parsing the same text without spaces gives, since that is the property the whole approach rests on.

@@ -1,9 +1,10 @@
 /*
  * Text box for a decimal amount that shows the value in French grouped form and keeps Value in
  * step with the text. Typed input is filtered in OnTextInput, then each Text change is parsed by
- * TryParse, floored at Minimum and pushed to Value. Changes to Value, Decimals or IsEnabled are
- * written back through Format by UpdateText only while the box is unfocused or disabled, and
- * losing focus always rewrites the text.
+ * TryParse, floored at Minimum and pushed to Value. After typed input, Backspace or Delete,
+ * RegroupText moves the grouping spaces without touching any other character, so Value is not
+ * affected. Changes to Value, Decimals or IsEnabled are written back through Format by UpdateText
+ * only while the box is unfocused or disabled, and losing focus always rewrites the text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,8 +16,8 @@
 
 namespace Mon_Gestionnaire_Pro.Common
 {
-    // Champ montant : affichage groupé à la française, saisie filtrée
-    // et valeur mise à jour à chaque frappe.
+    // Champ montant : affichage groupé à la française, y compris pendant
+    // la saisie, saisie filtrée et valeur mise à jour à chaque frappe.
     public class AmountTextBox : TextBox
     {
         public static readonly StyledProperty<decimal> ValueProperty =
@@ -34,8 +35,8 @@
             AvaloniaProperty.Register<AmountTextBox, decimal>(nameof(Minimum), 0m);
 
         /// <summary>
-        /// True only while UpdateText writes Text, so OnPropertyChanged skips parsing its own
-        /// formatted output.
+        /// True only while WriteText writes Text, so OnPropertyChanged skips parsing text that the
+        /// control has formatted or regrouped itself.
         /// </summary>
         private bool _updatingText;
 
@@ -127,15 +128,15 @@
             if (change.Property == ValueProperty || change.Property == DecimalsProperty
                 || change.Property == IsEnabledProperty)
             {
-                // While the user is typing, the text is left alone so partial input is not
-                // rewritten mid-edit.
+                // While the user is typing, the text is not rebuilt from Value: partial input such
+                // as "12," would lose its separator. RegroupText only moves the spaces.
                 if (!IsFocused || !IsEnabled)
                     UpdateText();
             }
             else if (change.Property == TextProperty && !_updatingText
                      && TryParse(Text, Decimals, out var parsed))
             {
-                // Text below Minimum still sets Value to Minimum, while the typed text stays until
+                // Text below Minimum still sets Value to Minimum, while the typed digits stay until
                 // focus leaves.
                 var effective = Math.Max(Minimum, parsed);
                 if (effective != Value)
@@ -158,6 +159,15 @@
             // au lieu de s'insérer devant.
             if (Value == 0)
                 SelectAll();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Retour arrière et Suppr ne passent pas par OnTextInput :
+            // les groupes sont recalculés ici, une fois le texte modifié.
+            if (e.Key is Key.Back or Key.Delete)
+                RegroupText(caretPastSpace: e.Key == Key.Delete);
         }
 
         protected override void OnTextInput(TextInputEventArgs e)
@@ -173,13 +183,71 @@
                 return;
             }
             base.OnTextInput(e);
-        }
-
-        private void UpdateText()
+            RegroupText(caretPastSpace: false);
+        }
+
+        private void UpdateText() => WriteText(Format(Value, Decimals));
+
+        /// <summary>
+        /// Writes Text without letting OnPropertyChanged parse it back into Value.
+        /// </summary>
+        private void WriteText(string text)
         {
             _updatingText = true;
-            try { SetCurrentValue(TextProperty, Format(Value, Decimals)); }
+            try { SetCurrentValue(TextProperty, text); }
             finally { _updatingText = false; }
+        }
+
+        /// <summary>
+        /// Regroups the text being edited and keeps the caret beside the same digits. Must run
+        /// after the base class has finished its own edit, since that also moves the caret.
+        /// </summary>
+        private void RegroupText(bool caretPastSpace)
+        {
+            var text = Text ?? string.Empty;
+            var caret = CaretIndex;
+            var grouped = GroupDigits(text, ref caret, caretPastSpace);
+            if (grouped == text)
+                return;
+
+            WriteText(grouped);
+            SetCurrentValue(SelectionStartProperty, caret);
+            SetCurrentValue(SelectionEndProperty, caret);
+            SetCurrentValue(CaretIndexProperty, caret);
+        }
+
+        /// <summary>
+        /// Groups the integer digits by three: "1234," gives "1 234,". Only spaces change, and
+        /// TryParse ignores them, so the parsed amount stays the same.
+        /// </summary>
+        private static string GroupDigits(string text, ref int caret, bool caretPastSpace)
+        {
+            var compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            var start = compact.StartsWith('-') ? 1 : 0;
+            // Several separators, a misplaced sign or foreign characters: the integer part is not
+            // certain, so the text is left as it is.
+            if (compact.Count(c => c is ',' or '.') > 1
+                || compact.Skip(start).Any(c => !char.IsDigit(c) && c != ',' && c != '.'))
+                return text;
+
+            var end = compact.IndexOfAny(new[] { ',', '.' });
+            if (end < 0)
+                end = compact.Length;
+
+            // The caret is tracked by the number of non-space characters on its left.
+            var before = text.Take(caret).Count(c => !char.IsWhiteSpace(c));
+            caret = before;
+            var grouped = compact;
+            // From right to left, so the positions still to come are not shifted.
+            for (var i = end - 3; i > start; i -= 3)
+            {
+                grouped = grouped.Insert(i, " ");
+                // After Delete the caret goes past an adjoining space; otherwise the key would
+                // remove that same space again and again.
+                if (i < before || (caretPastSpace && i == before))
+                    caret++;
+            }
+            return grouped;
         }
 
         private static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
